The label map of print formats that GetValues hands out is one object shared by the whole process. If any caller adds, relabels or removes an entry in what it received, every later caller gets the altered list, and nothing restores it until restart. GetNames already promises callers a result they may change freely, so the two behave differently for no good reason. Each GetValues call should give the caller its own complete map of the six codes, with the same labels, order and return type as today, unaffected by what others do.

GetValues keeps its label map in the static field domainValues. The first call creates the dictionary and fills in six entries inside a lock, and every call, first or later, returns that same object. Since the return type is a plain Dictionary, whoever receives it can write to it, and what they write to is the class's own stored copy. Nothing in the method ever rebuilds the map, because the null check only passes once.

The lock gives a false sense of safety here. It guards the building of the map, but the return statement sits after the lock and hands the reference out. From then on, two threads can hold the same dictionary, and if one of them writes while the other reads, domainValuesLock plays no part in it. Dictionary supports concurrent readers only while nobody modifies it, so the real weakness is the sharing, not the initialization.

A small example shows the effect. One screen takes the map and sets the entry "0" to "Nenhum" for its own display. Under the present lines, the next GetValues call anywhere in the process returns "Nenhum" for "0" instead of "Sem DANFE". Likewise, if some code removes "3", later callers see five formats. With a map built per call, the same two steps affect only the caller's own object, and the next call again returns "Sem DANFE" for "0" and all six entries.

There is a second form of the problem that is easier to run into. A caller that wants a blank choice might call Add with an empty key on the result. Today that works the first time and throws an ArgumentException the second time, because the key is still there from before. The failure would then depend on how often a screen had been opened, which is awkward to diagnose. With a separate map each time, the Add succeeds on every call.

I want to build the dictionary inside GetValues on each call and drop the static field together with its lock. GetNames is already documented as allocating a new dictionary so that callers may change it, so this puts both methods under one rule. Keeping the stored map and returning a copy of it would also work, but it would retain the lock and the null check just to save six insertions, and the copy costs about as much as building the map directly. Without shared state there is nothing left to lock.

Returning a read-only view would stop the writes too, but it would change the return type or make existing writes throw. The DomainHelper classes in three projects take this result: some return it directly and others put it into a larger collection of domains, probably typed as Dictionary. The signature therefore has to stay as it is. Because those helpers pass the object along, the shared map today can reach code well beyond the direct caller, which is one more reason to fix this at the source.

The keys, the labels and the order in which they are inserted stay exactly as they are, including "0" as a real entry and the comment that warns about it. What a caller can notice is that two calls no longer return the same reference, and that an alteration made through one result is no longer seen through another. I doubt anything relies on either, though code that deliberately registers an extra format this way would still have to be checked for. The opening comment describes the label map as cached and reused, so it has to change, and the GetNames summary should say that both methods now behave alike. The properties go on returning their private fields, as that opening comment says, since callers may compare those pairs by reference.

A test should take one map, relabel "0", remove "3" and add an extra key, then call GetValues again and expect six entries with "Sem DANFE" under "0" and "DANFE Simplificado" under "3". It should also assert that two calls return different objects, and that the keys still come out in the order 4, 5, 2, 1, 3, 0, since lists filled from the map probably show them that way.

@@ -1,7 +1,7 @@
 /*
- * Holds six print-format codes, "0" to "5", in three forms: a cached label map from GetValues, a
- * freshly built name map from GetNames, and one DomainKeyPair per code behind a static property.
- * The label map is built on the first GetValues call and reused after that. Each property simply
+ * Holds six print-format codes, "0" to "5", in three forms: a label map from GetValues, a name map
+ * from GetNames, and one DomainKeyPair per code behind a static property. Both maps are built anew
+ * on every call, so a change made to one result never shows up in another. Each property simply
  * returns its private field.
  */
 using System.Collections.Generic;
@@ -11,32 +11,28 @@
 {
     public class LX_FORMATO_IMPRESSAO
     {
-        static Dictionary<string, string> domainValues;
-        private static readonly object domainValuesLock = new object();
+        /// <summary>
+        /// Each call allocates a new dictionary with all six labels. The result belongs to the
+        /// caller, who may add, relabel or remove entries without affecting anyone else.
+        /// </summary>
         public static Dictionary<string, string> GetValues()
         {
-            lock (domainValuesLock)
-            {
-            if (domainValues == null)
-            {
-                domainValues = new Dictionary<string, string>();
-                domainValues.Add("4", "DANFE NFCe");
-                domainValues.Add("5", "DANFE NFCe Msg Eletronica");
-                domainValues.Add("2", "DANFE Paisagem");
-                domainValues.Add("1", "DANFE Retrato");
-                domainValues.Add("3", "DANFE Simplificado");
-                // "0" is a real entry here, so looking up "0" returns the "Sem DANFE" label rather
-                // than failing. Code that treats a zero or missing format as absent must check for
-                // this key explicitly.
-                domainValues.Add("0", "Sem DANFE");
-            }
-            }
-            return domainValues;
+            var values = new Dictionary<string, string>();
+            values.Add("4", "DANFE NFCe");
+            values.Add("5", "DANFE NFCe Msg Eletronica");
+            values.Add("2", "DANFE Paisagem");
+            values.Add("1", "DANFE Retrato");
+            values.Add("3", "DANFE Simplificado");
+            // "0" is a real entry here, so looking up "0" returns the "Sem DANFE" label rather
+            // than failing. Code that treats a zero or missing format as absent must check for
+            // this key explicitly.
+            values.Add("0", "Sem DANFE");
+            return values;
         }
 
         /// <summary>
-        /// Each call allocates a new dictionary, so callers may change the result freely. Its keys
-        /// match those of GetValues one for one.
+        /// As with GetValues, each call allocates a new dictionary, so callers may change the result
+        /// freely. As built, its keys match those of GetValues one for one.
         /// </summary>
         public static Dictionary<string, string> GetNames()
         {
